The reset-password dialog lets the user press the change-key button before any connect has succeeded. The new account and password then go to whatever link happens to be open, which may be none, a stale one, or one the connect attempt in this dialog has just closed. The only feedback is a generic failure, or a change on a device the user did not choose.

The change-key action should only be possible once a connect started in this dialog has completed its handshake. It should become unavailable again when a new connect starts or the device reports it is no longer connected.

Today `btn_changeKey_Click` only checks its two text boxes. If both are non-empty it calls `Helper.ProtocoHelper.UHFModifyAdmin(255, ...)` straight away, and nothing records whether `btn_Connect_Click` ever got as far as a successful `HandShakeConnect`. The comment at the top of the class says this openly: the change-key button calls UHFModifyAdmin on whatever link is open and does not check that a connect succeeded first.

This matters more than it first looks. Every connect path begins with `DeviceExitCommunicate2`. USB and RS485 call it on the UI thread before anything else. TCP calls it on the worker, before even reading the IP. So a failed or half-finished connect in this dialog leaves no link at all. The dialog is created from the main form, which probably has its own connection through the same helper. A user who opens the dialog and presses change key without connecting would be writing credentials over the main window's link, not over one they picked here.

Take the example of typing "admin" and "1234" and pressing change key without connecting. Today five and four bytes are sent. If the helper has no link, the status shows `MESSAGE_AIO_Fail` in red. If some other link is open, the account is changed on that device without the user having chosen it. With the change, the button is disabled until a handshake succeeds. If the handler is reached anyway, the status shows the device-not-connected text in red and nothing is sent. That text comes from `WriteLogcat`, which maps `DEVICE_ERROR_NO_CONNECT` to `MulitLanguages.MESSAGE_DEVICE_NO_CONNECTED`.

I want a single piece of state for "this dialog owns a working link". I will keep it in a private flag next to `ConnectType`. `ConnectType` cannot serve the purpose: it records the last path tried, not whether that try worked, and it is public. Other code may read it, so its meaning stays as it is. The flag is written from the TCP worker and read on the UI thread, so I declare it `volatile`. That keeps the read in the click handler from seeing a cached value.

Setting the flag and updating the button belong together, so both go in one small method. It stores the value, then sets `btn_changeKey.Enabled` to match. When called from the TCP worker it goes through `Invoke`, and it swallows exceptions the same way `EnableConnect` already does, since the dialog can be closed while the worker is still blocking. From the UI thread it sets the button directly. That direct path matters for the call in `ReSetPwdForm_Load`, which turns the button off before the user sees the form.

The obvious alternative is to leave the button enabled and only refuse in the handler. I prefer disabling it, because a greyed-out button tells the user what to do next without a failed click. I still keep a check at the top of `btn_changeKey_Click`. It costs a few lines and means the handler never sends over a link this dialog has not opened, whatever gets it there. It uses the existing no-connect path of `WriteLogcat`, so no new text is needed.

The flag must go false whenever a new connect begins. I reset it in `btn_Connect_Click` right after reading the selected index, before branching. That covers USB, RS485 and TCP alike, and it matches reality, because each branch closes the current link before trying a new one.

For TCP the reset happens on the UI thread just before the worker starts. There is no window in which the user can press change key while the worker tears the old link down. This holds even on the TCP early exits, such as an empty IP or a bad port, because the worker has already called `DeviceExitCommunicate2` by then.

The flag becomes true in exactly three places: right before each `MESSAGE_CONNECT_SUCCESFUL` report in the USB, RS485 and TCP paths. All the failure returns leave it false. The RS485 failures cover port parsing, baud parsing, the retried init and the handshake. The USB failures cover init and handshake, and the TCP failures cover init and handshake. Since the reset happened first, no failure path needs to touch the flag itself.

The other way a link goes away is the device telling us so. When `UHFModifyAdmin` returns `DEVICE_ERROR_NO_CONNECT`, I clear the flag before reporting the failure, so the button goes grey and the user reconnects. Other error codes, such as a timeout, leave it set, because the link may still be fine and a retry is reasonable. The status text is unchanged in both cases: it is still `WriteLogcat(ret, MESSAGE_AIO_Fail)`. `WriteLogcat` already shows the no-connect message for that code.

The TCP connect button still stays disabled after a successful handshake, exactly as its comment says. I am not changing that here. The same goes for the texts, the order of calls to the device layer, and the arguments to `DeviceInitCommunicate2`, `HandShakeConnect` and `UHFModifyAdmin`. The header comment of the class has to be corrected, because its statement that the button does not check for a connect becomes false.

A test built on the existing UI host should pin down several things. First, `btn_changeKey` is disabled after the form loads. Second, calling the handler before any connect leaves the status label with the device-not-connected text and sends nothing. Third, after a successful connect the button is enabled, and pressing connect again disables it until the new handshake completes. Fourth, a `DEVICE_ERROR_NO_CONNECT` result from the modify call disables it again. If an existing test presses change key on a fresh dialog and expects the empty-field message, that expectation changes, because the dialog now asks for a connection first.

@@ -4,8 +4,9 @@
  * and serial run on the UI thread, while TCP runs on a background thread that reads its inputs and
  * sets controls through Invoke. Each path calls DeviceExitCommunicate2, then
  * DeviceInitCommunicate2, then HandShakeConnect, and reports through WriteLogcat into the status
- * label. The change-key button calls UHFModifyAdmin on whatever link is open; it does not check
- * that a connect succeeded first. ConnectType records the last path tried.
+ * label. The change-key button stays disabled until a connect started here finishes its
+ * handshake, and is turned off again when a new connect begins or the device reports that it is
+ * no longer connected. ConnectType records the last path tried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 2:TCP
         /// </summary>
         public int ConnectType = -1;
+        /// <summary>
+        /// True only after a connect started from this dialog has finished its handshake.
+        /// Written by the TCP worker and read on the UI thread.
+        /// </summary>
+        private volatile bool mConnected = false;
         public ReSetPwdForm()
         {
             // The control texts below are overwritten by SetLanguage, so the controls must exist
@@ -97,6 +103,13 @@
        
         private void btn_changeKey_Click(object sender, EventArgs e)
         {
+            // The button is disabled until a connect succeeds; the handler re-checks so nothing is
+            // ever sent over a link this dialog has not opened.
+            if (!mConnected)
+            {
+                WriteLogcat(Helper.ProtocoHelper.DEVICE_ERROR_NO_CONNECT, MulitLanguages.MESSAGE_DEVICE_NO_CONNECTED);
+                return;
+            }
             // The text box caps input at 16 characters, so the lengths cast to byte below stay
             // small.
             string str = this.txt_newAccount.Text.Trim();
@@ -140,6 +153,12 @@
             int ret = Helper.ProtocoHelper.UHFModifyAdmin(255, ref admin[0], (byte)admin.Length, ref key[0], (byte)key.Length);
             if (ret != Helper.ProtocoHelper.DEVICE_ERROR_OK)
             {
+                // A lost link means a reconnect is needed before the next attempt; other errors
+                // leave the link in place so the user can retry.
+                if (ret == Helper.ProtocoHelper.DEVICE_ERROR_NO_CONNECT)
+                {
+                    SetConnected(false);
+                }
                 WriteLogcat(ret, MulitLanguages.MESSAGE_AIO_Fail);
                 return;
             }
@@ -162,6 +181,9 @@
             // Index 0 is USB and 1 is RS485, matching the list built in ReSetPwdForm_Load; any
             // other index, including -1, takes the TCP branch.
             int i = cb_connect_type.SelectedIndex;
+            // Every path closes the current link before opening a new one, so the change-key
+            // button stays off until this attempt's handshake succeeds.
+            SetConnected(false);
             if (i == 0)
             {
                 /***********判断USB是否有设备插入***************/
@@ -184,6 +206,7 @@
                     WriteLogcat(ret, MulitLanguages.MESSAGE_CONNECT_FAIL);
                     return;
                 }
+                SetConnected(true);
                 WriteLogcat(Helper.ProtocoHelper.DEVICE_ERROR_OK, MulitLanguages.MESSAGE_CONNECT_SUCCESFUL);
             }
             else if (i == 1)
@@ -236,6 +259,7 @@
                     WriteLogcat(ret, MulitLanguages.MESSAGE_CONNECT_FAIL);
                     return;
                 }
+                SetConnected(true);
                 WriteLogcat(Helper.ProtocoHelper.DEVICE_ERROR_OK, MulitLanguages.MESSAGE_CONNECT_SUCCESFUL);
             }
             else
@@ -302,7 +326,29 @@
                 EnableConnect(true);
                 return;
             }
+            SetConnected(true);
             WriteLogcat(Helper.ProtocoHelper.DEVICE_ERROR_OK, MulitLanguages.MESSAGE_CONNECT_SUCCESFUL);
+        }
+
+        /// <summary>
+        /// Records whether the link opened by this dialog is usable and enables the change-key
+        /// button to match. Safe to call from the TCP worker; once the dialog is closed there is no
+        /// button left to set.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            mConnected = connected;
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => btn_changeKey.Enabled = connected));
+                    return;
+                }
+                btn_changeKey.Enabled = connected;
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -348,6 +394,8 @@
 
         private void ReSetPwdForm_Load(object sender, EventArgs e)
         {
+            // No link belongs to this dialog yet, so changing the key waits for a connect.
+            SetConnected(false);
             // Setting SelectedIndex to 0 raises SelectedIndexChanged, so the USB group is shown
             // first.
             cb_connect_type.Items.AddRange(new string[] { "USB", "RS485","TCP/IP" });
